The logger has event codes for a file upload without a valid variable, and for email notification being switched off or lacking the suspended option. It has none for what goes wrong afterwards: an upload that is refused or breaks off, or a notification that cannot be sent or has nobody to go to. Such cases can only go under a code that says something else, which misleads anyone filtering by event ID. Give each of these four conditions its own events, with the usual choice of error or warning and Operational or Admin. Existing events must stay as they are.

The logger identifies a condition by its event ID. The attribute on `NoValidVariableForUploadFile` gives it ID 711, level Error, the Operational channel and the template "{0}". The rendered text is therefore only the caller's string, and the ID is the one part of the event that says reliably which condition occurred. If a condition has no ID of its own, a listener can recognise it only by searching the text.

Two subjects stop short here. For file uploads, code 711 covers the case where no valid variable exists. For email notification, code 810 covers notification that is not enabled, and code 811 covers a suspended option that is not enabled. All three describe something that is missing or switched off before any work is attempted. None of them describes an attempt that goes wrong.

The missing conditions are easy to name from there. An upload can have a valid variable and still be refused because of the file itself, or it can be accepted and then fail while it is being read or stored. A notification can be enabled and still not go out, or it can turn out to have no address to go to. The person reading the log reacts differently to each of these, so I want four codes and not one general code per subject.

Take an upload that is refused with the message "report.exe: file type not accepted". At present the nearest method is `NoValidVariableForUploadFile`, which produces ID 711 at level Error on the Operational channel. The text is right, but the ID claims that no variable was found. With the new events the caller uses `UploadFileRejected`, and the same text arrives under ID 712 with the same level and channel.

A second example is a mail server that does not answer, which an administrator should see as a warning. Today the closest base code is 810, whose region is titled "Email notification is not enabled", and that sends the administrator to a setting that is already correct. With the new events the caller uses `EmailNotificationNotSentWarningAdmin`, which writes ID 30812 at level Warning to the Admin channel.

I take the upload base codes from the free space that the comment on code 800 points to. It says that codes are sparse between 711 and 800, and that new groups may use them as long as every derived ID is unused. Uploads therefore get 712 and 713, directly after 711. Notifications get 812 and 813, directly after 811 and before the 900 series. Related codes stay together, and the groups stay in ascending order.

Each group gets the full set of four variants. The bare code is the Operational error, plus 20000 is the Operational warning, plus 10000 is the Admin error and plus 30000 is the Admin warning. For 713 this gives 713, 20713, 10713 and 30713. Whether a failed upload is an error or only a warning depends on the calling page, so leaving out variants would force some callers back to a code that does not fit.

I considered one method that takes the condition, level and channel as arguments and computes the ID. It would be shorter, but an EventSource event needs its own method with an `Event` attribute to appear in the manifest under a chosen ID, level and channel, so the sixteen declarations would be needed anyway. I also considered adding a reason field to the existing upload and email events. That would change the payload of events that listeners may already read, and the ID would still name the wrong condition.

The existing events keep their IDs, levels, channels and signatures, because I only touch the comments above them. `ApplicationLoggerExtensions` creates the logger with the parameterless constructor, and that call is unaffected. What does change for consumers is the manifest, which gains sixteen events. Where the manifest is registered with the Windows event log, it has to be registered again before the new events can be routed and rendered there.

Some comments become false or too thin and have to change with the code. The one on 711 calls it the last 700-series code and says that the next group jumps to 800, and the one on 811 calls it the last 800-series code. The comment on 800 gives 711 as the start of the gap, which becomes 713. I also extend the comment on 810 so that a caller can tell "not enabled" from "could not be sent" without comparing the regions.

The boundaries between the new codes need a clear rule, or callers will use them interchangeably. A rejection is a decision made about the file, for example about its size or type, so 712 applies before any storing begins. Code 713 is for an accepted upload that then breaks. Likewise, 813 applies when no recipient can be determined, so nothing is attempted, while 812 means that sending was attempted and did not succeed. The summaries state these rules.

The main risk is an ID or a method name that is already used in another part of this partial class. A repeated signature stops the compiler, but a repeated event ID does not. The constructor calls plain `base()`, and in that mode EventSource does not throw on a bad manifest but records the problem and stays disabled, so one collision could silence the whole logger. The gap comment suggests that the upload codes are free, but the sixteen IDs still have to be checked against the other declarations.

The class also implements `IApplicationLogger`. Extra public methods do not break that, but code that holds the logger through the interface can call the new events only once the interface declares them. Whether that is needed probably depends on how the calling pages hold the logger, and it still has to be checked. Callers that currently report these conditions under 711 or 810 keep working, and they can move to the new codes one at a time.

A test should first generate the manifest for `CymeTixLogger` with the strict option, because that catches duplicate IDs and any mismatch between an attribute and its `WriteEvent` call. It should then attach an `EventListener`, call each of the sixteen methods with a distinct string, and check the ID, level, channel and single payload value. It is also worth asserting that `NoValidVariableForUploadFile` still arrives as 711 and `EmailNotificationNotEnabled` as 810, since existing filters may rely on those numbers.

@@ -248,7 +248,8 @@
 
     #region No valid variable for file upload.
     /// <summary>
-    /// The group on code 711 is the last 700-series code in this file; the next group jumps to 800.
+    /// The group on code 711 is for an upload that has no valid variable to go to. An upload that
+    /// has one but is refused belongs to code 712, and one that breaks off belongs to code 713.
     /// </summary>
     [Event(711, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void NoValidVariableForUploadFile(string message)
@@ -274,9 +275,65 @@
 
 
 
+    #region File upload rejected.
+    /// <summary>
+    /// The group on code 712 is for a file that is refused before it is stored, for example because
+    /// of its size or type. The variable itself is valid; a missing one belongs to code 711.
+    /// </summary>
+    [Event(712, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+    public void UploadFileRejected(string message)
+    {
+      WriteEvent(712, message);
+    }
+    [Event(20712, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+    public void UploadFileRejectedWarning(string message)
+    {
+      WriteEvent(20712, message);
+    }
+    [Event(10712, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+    public void UploadFileRejectedErrorAdmin(string message)
+    {
+      WriteEvent(10712, message);
+    }
+    [Event(30712, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+    public void UploadFileRejectedWarningAdmin(string message)
+    {
+      WriteEvent(30712, message);
+    }
+    #endregion
+
+    #region File upload failed.
+    /// <summary>
+    /// The group on code 713 is for an accepted file that could not be read or stored. It is the
+    /// last 700-series code in this file; the next group jumps to 800.
+    /// </summary>
+    [Event(713, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+    public void UploadFileFailed(string message)
+    {
+      // The cause of the failure reaches the log only if the caller puts it into this string.
+      WriteEvent(713, message);
+    }
+    [Event(20713, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+    public void UploadFileFailedWarning(string message)
+    {
+      WriteEvent(20713, message);
+    }
+    [Event(10713, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+    public void UploadFileFailedErrorAdmin(string message)
+    {
+      WriteEvent(10713, message);
+    }
+    [Event(30713, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+    public void UploadFileFailedWarningAdmin(string message)
+    {
+      WriteEvent(30713, message);
+    }
+    #endregion
+
+
     #region User Task Runtime Error
     /// <summary>
-    /// Base codes are sparse, jumping from 711 to 800. New groups can use the codes in between as
+    /// Base codes are sparse, jumping from 713 to 800. New groups can use the codes in between as
     /// long as every derived ID stays unused.
     /// </summary>
     [Event(800, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
@@ -549,7 +606,8 @@
     #region Email notification is not enabled.
     /// <summary>
     /// The group on code 810 keeps the pattern, with the Operational error at 810 and the
-    /// Operational warning at 20810.
+    /// Operational warning at 20810. It is for notification that is switched off; a notification
+    /// that is enabled but does not go out belongs to code 812 or 813.
     /// </summary>
     [Event(810, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void EmailNotificationNotEnabled(string message)
@@ -575,8 +633,8 @@
 
     #region Suspended option is not enabled in task email notification.
     /// <summary>
-    /// The group on code 811 is the last 800-series code in this file; the Admin warning is 811 +
-    /// 30000 = 30811.
+    /// The group on code 811 is, like 810, about a setting and not about a failed attempt to send;
+    /// the Admin warning is 811 + 30000 = 30811.
     /// </summary>
     [Event(811, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
     public void EmailNotificationNoSuspended(string message)
@@ -601,6 +659,62 @@
     #endregion
 
 
+    #region Email notification could not be sent.
+    /// <summary>
+    /// The group on code 812 is for a notification that is enabled and has a recipient, but whose
+    /// sending was attempted without success.
+    /// </summary>
+    [Event(812, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+    public void EmailNotificationNotSent(string message)
+    {
+      // The cause of the failure reaches the log only if the caller puts it into this string.
+      WriteEvent(812, message);
+    }
+    [Event(20812, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+    public void EmailNotificationNotSentWarning(string message)
+    {
+      WriteEvent(20812, message);
+    }
+    [Event(10812, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+    public void EmailNotificationNotSentErrorAdmin(string message)
+    {
+      WriteEvent(10812, message);
+    }
+    [Event(30812, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+    public void EmailNotificationNotSentWarningAdmin(string message)
+    {
+      WriteEvent(30812, message);
+    }
+    #endregion
+
+    #region Email notification has no recipient.
+    /// <summary>
+    /// The group on code 813 is for a notification that is enabled but for which no recipient can be
+    /// determined, so no sending is attempted. It is the last 800-series code in this file.
+    /// </summary>
+    [Event(813, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
+    public void EmailNotificationNoRecipient(string message)
+    {
+      WriteEvent(813, message);
+    }
+    [Event(20813, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
+    public void EmailNotificationNoRecipientWarning(string message)
+    {
+      WriteEvent(20813, message);
+    }
+    [Event(10813, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
+    public void EmailNotificationNoRecipientErrorAdmin(string message)
+    {
+      WriteEvent(10813, message);
+    }
+    [Event(30813, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
+    public void EmailNotificationNoRecipientWarningAdmin(string message)
+    {
+      WriteEvent(30813, message);
+    }
+    #endregion
+
+
     #region User has no team privilege
     /// <summary>
     /// The group on code 900 opens the 900 series, with IDs 900, 20900, 10900 and 30900.
